Removing status effects by id is all or nothing today: one application strips every status effect component on the entity that carries the configured id. When an effect is present several times on the same target, content cannot take off just one or two instances; it can only clear the lot. We want the calculation to accept an optional upper bound on how many matching effects a single application removes from each entity. Leaving the bound unset, or setting it to zero or a negative number, must keep today's behaviour of removing every match. Affliction removal is not part of this.

The calculation carries one piece of configuration, `StatusEffectId`, and hands it together with the entity to `RemoveStatusEffectsWithIdCalculationResult`. When that result is applied, it filters the target's `StatusEffectComponent` instances by `effect.Id == mId`, snapshots them with `ToArray`, and calls `entitySystem.RemoveComponent` on each one. Nothing between the filter and the loop can hold any of them back, so the only outcome on offer is a full clear.

The code already treats several components with the same id as a normal case: its own comment works through ids 3, 5, 3 with `mId` 3 and says that two components go. That makes the missing control a real gap rather than a theoretical one. An item that takes off one instance of a stacked effect has no way to express that here, because the id is the only thing that can be set.

I want the bound to be a plain int property next to `StatusEffectId`, named `MaxRemovedCount`. These calculations are probably filled in from content data through their property setters, so an int that defaults to zero is the least surprising shape: any definition that does not mention it gets zero, and zero means no limit. A nullable int would state the unset case more explicitly, but it asks more of whatever populates the object and buys little, since a limit of zero taken literally would be a calculation that does nothing.

For the same reason I treat negative values as no limit too. `Take` with a negative count yields an empty sequence, so passing the value straight through would turn both zero and -1 into a silent no-op. Guarding with `mMaxRemovedCount > 0` keeps the two cases together and makes the property's documentation easy to state: positive numbers limit, everything else removes all matches.

The result class keeps its two-argument constructor, which now delegates to a three-argument one with a private `NoLimit` constant of 0. Other code may construct the result directly with a target and an id, and that should keep compiling and keep clearing everything. I prefer the extra overload to an optional parameter because the existing signature stays in place for assemblies that are already built against it.

The limit belongs after the id filter and before the snapshot. Take a target whose effects have ids 3, 5, 3, with `mId` 3. Under the present lines the array holds both components with id 3 and both are removed. With the new lines and a limit of 1, `Take(1)` leaves only the first of them, so one component with id 3 and the one with id 5 stay on the entity. With a limit of 0 the `Take` is skipped and the array is the same pair as before. Applying the limit ahead of the filter would be wrong: a limit of 1 on ids 5, 3 would look at the 5, discard it and remove nothing.

A limit larger than the number of matches needs no special handling. With the same three effects and a limit of 5, `Take` simply runs out after two and both are removed. Snapshotting still matters, because `Where` and `Take` are both lazy and the loop removes components while it walks the result; keeping `ToArray` as the last step preserves that protection. Which matches count as first follows the order in which `GetComponents` yields them. I do not promise oldest or newest in the documentation, since whether that order reflects age still has to be checked, and I say only that the order is the entity's own.

I leave affliction removal alone. Its result is created by a separate calculation that passes an id and a flag for including inactive components, so a limit there would have nothing to set it, and with that flag on it would also raise the question of whether active or deactivated matches go first. That is a separate decision. Two comments do need to follow the new behaviour, though: the description at the top, which says the result strips components with the id without mentioning a bound, and the worked example above the snapshot, whose count of two only holds when no limit below two applies.

A test should use a target with effect ids 3, 5, 3 and pin down four things: the default removes both 3s and leaves the 5, a limit of 1 leaves one 3 and the 5, a limit of 5 behaves like the default, and a limit of -1 does as well. A target with no matching effect should come through unchanged with any limit. It is also worth constructing the result through the two-argument constructor once, to fix in place that existing direct callers still get a full clear.

@@ -1,6 +1,7 @@
 /*
  * Holds a status effect id and turns each entity into a result that strips status effect
- * components with that id. The same file defines the result that removes afflictions by id. It
+ * components with that id: all of them, or at most a configured number per application. The
+ * same file defines the result that removes afflictions by id, which has no such limit. It
  * gathers the target's active affliction state components with the id, adds the deactivated ones
  * too when the flag is set, and removes every gathered one through the affliction system. Status
  * effects are removed through the entity system's RemoveComponent instead. Both results return
@@ -19,6 +20,12 @@
     {
         public int StatusEffectId { get; set; }
 
+        /// <summary>
+        /// The highest number of matching status effects that a single application removes from
+        /// an entity. Zero, which is the default, and negative values remove every match.
+        /// </summary>
+        public int MaxRemovedCount { get; set; }
+
         [UsedImplicitly]
         public RemoveStatusEffectsWithIdCalculation()
         {
@@ -26,7 +33,7 @@
 
         protected override ICalculationResult GenerateCalculationResult(ICalculationParameters calculationParameters, Entity entity)
         {
-            return new RemoveStatusEffectsWithIdCalculationResult(entity, StatusEffectId);
+            return new RemoveStatusEffectsWithIdCalculationResult(entity, StatusEffectId, MaxRemovedCount);
         }
     }
 
@@ -64,18 +71,41 @@
 
     public class RemoveStatusEffectsWithIdCalculationResult : ACalculationResult
     {
+        private const int NoLimit = 0;
+
         private readonly int mId;
+        private readonly int mMaxRemovedCount;
 
-        public RemoveStatusEffectsWithIdCalculationResult(Entity target, int id) : base(target)
+        /// <summary>
+        /// Removes every status effect with the given id from the target.
+        /// </summary>
+        public RemoveStatusEffectsWithIdCalculationResult(Entity target, int id) : this(target, id, NoLimit)
+        {
+        }
+
+        /// <summary>
+        /// Removes at most maxRemovedCount status effects with the given id from the target, in
+        /// the order in which the entity returns them. Values below one remove every match.
+        /// </summary>
+        public RemoveStatusEffectsWithIdCalculationResult(Entity target, int id, int maxRemovedCount) : base(target)
         {
             mId = id;
+            mMaxRemovedCount = maxRemovedCount;
         }
 
         public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
+            var matching = Target.GetComponents<StatusEffectComponent>().Where(effect => effect.Id == mId);
+            if (mMaxRemovedCount > NoLimit)
+            {
+                // Only matches count towards the limit, effects with other ids do not use it up.
+                matching = matching.Take(mMaxRemovedCount);
+            }
+
             // ToArray snapshots the matches, so removing components does not change the sequence
-            // being walked. For effects with ids 3, 5, 3 and mId 3, two components are removed.
-            var toBeRemoved = Target.GetComponents<StatusEffectComponent>().Where(effect => effect.Id == mId).ToArray();
+            // being walked. For effects with ids 3, 5, 3 and mId 3, two components are removed
+            // without a limit, and only the first of the two with a limit of 1.
+            var toBeRemoved = matching.ToArray();
             foreach (var component in toBeRemoved)
             {
                 entitySystem.RemoveComponent(Target, component, true);
